A dialog request can carry either an application ID or an operator's login ID, but reading one back loses the difference. A received login ID lands in ApplicationID, and converting that request again labels the operator as an application. Please let callers read and set the login ID separately, as LoginID. A login ID message should no longer touch ApplicationID while being read here, and a request holding a login ID should convert to the login ID form even when none is passed. A login ID passed explicitly still wins, and all other messages keep today's handling.

The optional message block has two forms here. The parameterless ToReqChangeScreen writes type 2 with ApplicationID, and the overload taking a login ID overwrites that with type 1 and the login ID. So the writing side knows two kinds of ID, and the type value is the only thing on the message that tells them apart.

The reading side does not use that information. Parse copies source.OptionalMessageInfo.ID into ApplicationID whenever the block is there, without looking at the type. After that, nothing this class stores from the block says whether the value was an operator or an application, and a caller who reads ApplicationID has no means of finding out.

A concrete case shows the damage. Suppose a message arrives with type 1 and ID op01. Today ApplicationID becomes op01. If the same object is converted again with the parameterless ToReqChangeScreen, the block comes out as type 2 with ID op01, which claims that an application called op01 wants the dialog. With the new lines LoginID becomes op01, the block handling leaves ApplicationID alone, and converting again gives type 1 with ID op01. The message survives the round trip.

The other form must not move at all. A message with type 2 and ID app7 sets ApplicationID to app7 today and still does, and converting it gives type 2 with app7 before and after. I also keep any type other than 1 going to ApplicationID. Being strict and accepting only type 2 there is tempting, but it would silently drop an ID that callers receive today, and nobody asks for that.

I considered leaving ApplicationID filled in both cases and only adding the login ID beside it. That would be the gentlest for callers, but it keeps the misleading value in place and makes them compare two properties to learn which one is real. I also considered exposing the raw type value, which would push the meaning of 1 and 2 out to every reader. A separate LoginID says directly what was received, so I prefer it, and I give the two type values names inside the class since they are now used for reading as well as writing.

The choice of form when converting rests on whether a login ID is held. If m_LoginID is null or empty, the block is the application form exactly as now; otherwise it is the login form. The constructor starts the field at string.Empty, so a request built in the usual way and never given a login ID converts to the same message as today. Making the property settable matters too: someone who parses a login ID message and then wants to send it on behalf of an application can clear LoginID and set ApplicationID, where a read-only value would trap them in the login form.

The overload with a loginID parameter keeps its behaviour. It still calls the parameterless version first and then sets both the type and the ID, so the argument wins even if the request already holds a different login ID. The scan client's ChangePanelScreen uses this overload with the login ID it is handed, so that path gets the message it gets today. The existing comment there says the overwritten block is always type 2, which stops being true, so I reword it.

Reusing one object for several messages needs some care. If a login ID message is followed by an application message, a leftover login ID would win at the next conversion and hide the fresh ApplicationID. Parse therefore clears m_LoginID before it looks at the block, including when the message has no block. ApplicationID is different: for a login ID message I leave it at whatever the object holds after base.Parse, so on a reused object an older application ID can remain. It does no harm to the converted block while LoginID is filled, and clearing it could discard something the base class probably has a reason to set.

One corner stays imperfect. A type 1 message whose ID is empty or null leaves LoginID without a value, so converting that request again falls back to the application form. Preserving it would need a separate flag that callers would have to keep in step with LoginID, and a login form without a login ID has nothing useful to carry. I accept that and keep the single rule.

Tests should pin down both round trips: type 1 with op01 ends in LoginID and comes back as type 1, and type 2 with app7 ends in ApplicationID and comes back as type 2. Another should set LoginID to op01, call the overload with op02 and expect op02. A last one should parse a login ID message and then an application message into the same object and expect LoginID to be empty and the converted block to be type 2. It still has to be checked whether any caller reads an operator out of ApplicationID after parsing; such a caller has to move to LoginID.

@@ -16,7 +16,12 @@
     {
         #region fields
 
+        // Values of OptionalMessageInfo.Type, telling which kind of ID the block carries.
+        private const string OptionTypeLoginID = "1";
+        private const string OptionTypeApplicationID = "2";
+
         private string m_ScreenID;
+        private string m_LoginID;
 
         #endregion
 
@@ -26,6 +31,7 @@
             : base(PanelScreenType.Dialog)
         {
             m_ScreenID = string.Empty;
+            m_LoginID = string.Empty;
         }
 
         #endregion
@@ -77,8 +83,18 @@
             // Relies on the base conversion having created Screen; only its ID is filled in here.
             result.Screen.ID = m_ScreenID;
             result.OptionalMessageInfo = new OptionalMessageInfo();
-            result.OptionalMessageInfo.Type = "2";
-            result.OptionalMessageInfo.ID = ApplicationID;
+            // The block holds one ID only. A login ID held by this request takes precedence over
+            // the application ID.
+            if (string.IsNullOrEmpty(m_LoginID))
+            {
+                result.OptionalMessageInfo.Type = OptionTypeApplicationID;
+                result.OptionalMessageInfo.ID = ApplicationID;
+            }
+            else
+            {
+                result.OptionalMessageInfo.Type = OptionTypeLoginID;
+                result.OptionalMessageInfo.ID = m_LoginID;
+            }
             return result;
         }
 
@@ -91,9 +107,9 @@
             // オペレータID情報のみを差し替える。
             ReqChangeScreen result = this.ToReqChangeScreen();
             // Builds the full message first, then overwrites only the option type and ID, so a
-            // login ID of op01 yields type 1 with ID op01 instead of type 2 with the application
-            // ID.
-            result.OptionalMessageInfo.Type = "1";
+            // login ID of op01 yields type 1 with ID op01, whatever application ID or login ID
+            // this request holds itself.
+            result.OptionalMessageInfo.Type = OptionTypeLoginID;
             result.OptionalMessageInfo.ID = loginID;
             return result;
         }
@@ -105,11 +121,20 @@
             {
                 m_ScreenID = source.Screen.ID;
             }
+            // A login ID left from an earlier message must not outlive it, since it would decide
+            // the form of the next converted message.
+            m_LoginID = string.Empty;
             if (source.OptionalMessageInfo != null)
             {
-                // The type is not checked, so whichever of the two forms was received, its ID ends
-                // up in ApplicationID.
-                ApplicationID = source.OptionalMessageInfo.ID;
+                if (source.OptionalMessageInfo.Type == OptionTypeLoginID)
+                {
+                    m_LoginID = source.OptionalMessageInfo.ID;
+                }
+                else
+                {
+                    // Any type other than the login ID form is taken as an application ID.
+                    ApplicationID = source.OptionalMessageInfo.ID;
+                }
             }
         }
 
@@ -125,6 +150,16 @@
             set { m_ScreenID = value; }
         }
 
+        /// <summary>
+        /// Login ID of the operator the dialog is opened for. While it is null or empty, the
+        /// request carries the application ID instead.
+        /// </summary>
+        public string LoginID
+        {
+            get { return m_LoginID; }
+            set { m_LoginID = value; }
+        }
+
         #endregion
     }
 }
